The clinical e-mail tests only ever address a message to one receiver. The receivers box takes a comma-separated list, yet the nearest the tests come to a list is one number with a trailing comma. A sender that handled only the first entry would still pass. We want coverage of a message sent to two receivers from the address book: each must get exactly one stored message, with the right type and CPR number, and a body carrying the subject, that receiver's number and the chosen priority. The existing checks must remain as strict as they are.

The receivers box in the message window holds a list. The present test leans on that already: it composes with `ean + ","`, and its comment says the trailing comma leaves an empty entry after the receiver. It then looks up the messages stored for that EAN and calls `Single`, so an empty entry that produced a second message for the same number would fail. That is a good check on the edge of the list, but the list itself still has only one real entry.

The gap is easiest to see with values. Take a created address 5a11111111111. The present test puts "5a11111111111," in the box, which is one EAN and one empty entry, and expects one message for 5a11111111111. Suppose the sender stopped after its first entry, or kept only the last non-empty one. Both faults still leave exactly one message for that EAN, so the test is satisfied either way.

With two created addresses, say 5a11111111111 and 5b22222222222, the box holds "5a11111111111,5b22222222222". A sender that stops after the first entry now stores nothing for the second number, and `Single` throws on the empty result. One that keeps only the last entry fails in the same way on the first number. A sender that stores two copies for either number fails too, because `Single` refuses two as firmly as none.

I want the new test to look at the content for each receiver as well as the count. A second message could be stored with a missing type, without the patient's CPR number, or with a body built for the other receiver. So for each EAN I check the type "XDIS91", the CPR number "0101201234" that `Patient` supplies, the subject typed in the window and the receiver's own EAN in the body. These are the expectations a single clinical e-mail should meet, applied to both stored messages.

The priority belongs in the same test. It is chosen once in the window but has to end up in every body, so it is just the kind of value that could be right for one receiver and lost for the next. The present priority test picks "Rutine" and expects `<Priority>rutine</Priority>` for a single EAN. The two-receiver test picks the same text and expects the same element in both bodies. I stay with "Rutine" because its expected form is already settled; how "Høj prioritet" is written in the body would still have to be checked before I pinned it.

Filling the priority box takes four statements at present: find the combo box, add two items, set the index. Copying them into a second test would leave two item lists to keep alike, so I move them into a helper that takes the text to choose. It selects through `Items.IndexOf` and not a fixed zero. For "Rutine" in a box that starts empty, that gives index 0, the same selection as today. It also makes each test say which priority it wants, where a bare zero needs the reader to look at the order of the items.

A text that is not among the items gives -1 from `IndexOf`, which leaves nothing selected. I do not add a separate check for that in the helper. The test that asked for the text then probably fails on its Priority element, and both calls pass "Rutine", which the helper has just added itself.

The lookup by receiver EAN is the other repetition. The filter on `ITEM_RECEIVER_EAN_IDENTIFIER` is written out three times: twice followed by `Single`, and once for the count of zero after a refusal. I gather it into one helper returning all messages for an EAN, with a second on top of it that demands exactly one. The refusal test uses the first, since there an empty result is the expected outcome and `Single` would be wrong.

That refusal check changes form slightly. Today it reads `Count` from the list that `GetDataList` returns; with the helper it reads `Length` from an array made of the same messages. For a receiver with nothing stored both are zero, and for one stray message both are one, so the check stays exactly as strict. Returning an array also means the file needs no further using directive, as `ToArray` comes from the same LINQ import that `Single` already relies on.

I considered simply putting a second EAN into the existing test in place of the trailing comma. That would lose the empty-entry case, which is a separate behaviour and worth its own check. Using both in one text, two numbers and a trailing comma, would cover more per send but make a failure harder to read. A separate test keeps each cause apart. In its loop I pass the EAN as the message of the assertions on type and CPR number, so a failure there says which receiver it concerns.

There are limits I accept. The new test requires each body to contain its own receiver's EAN, but it does not forbid the other one, because I would first have to check whether a body may legitimately mention further receivers. I also leave out a list that mixes a known and an unknown number. The refusal test covers an unknown receiver, but whether the known one in a mixed list should get its message is a decision about the sender, and a test should not make it by accident.

Two comments need attention along the way. The one about the trailing comma credits `Single` with the exactly-once demand, and since that call moves into the helper, the comment has to name the helper instead. The class summary speaks of sending a clinical e-mail, so I widen it to say one receiver or several. Nothing in the sender or the window changes; if the new test fails, the fault it points at is there and should be mended there.

@@ -14,8 +14,9 @@
 namespace PrireRel.ObdeRa.Tests
 {
     /// <summary>
-    /// Sends a clinical e-mail composed in the message window through the application-server
-    /// stand-in (see ChildTests); runs under Xvfb, as it creates the window's controls.
+    /// Sends clinical e-mails composed in the message window, to one receiver or to several,
+    /// through the application-server stand-in (see ChildTests); runs under Xvfb, as it creates
+    /// the window's controls.
     /// </summary>
     [TestFixture]
     public class MedComTests
@@ -41,15 +42,13 @@
             // The address must exist before sending, since the sender refuses receivers missing
             // from the address book.
             string ean = CreateAddress();
-            // The trailing comma leaves an empty entry after the receiver; Single below requires
+            // The trailing comma leaves an empty entry after the receiver; SentTo below requires
             // that exactly one message is stored for the EAN.
             MedComManageMessageControl ctrl = Compose(ean + ",", "Svar på henvisning");
 
             new MedcomClinicalEmailSender(ctrl, Patient()).SendMessage();
 
-            MedComMessageObject sent = DataManagerFactory.MedComMessageDataManager
-                .GetDataList(new SingleFieldFilter(MedComMessageObject.ITEM_RECEIVER_EAN_IDENTIFIER, ean))
-                .ToList<MedComMessageObject>().Single();
+            MedComMessageObject sent = SentTo(ean);
             // The type and the CPR number come from the sender and the patient object, not from
             // anything typed in the window.
             Assert.AreEqual("XDIS91", sent.Type);
@@ -64,19 +63,38 @@
         {
             string ean = CreateAddress();
             MedComManageMessageControl ctrl = Compose(ean, "Prioritet");
-            // The test fills the priority box's items itself and picks the first; the body is
-            // expected to carry that text in lower case inside a Priority element.
-            ComboBox priority = (ComboBox)ctrl.Controls.Find("comboBoxPriority", true).Single();
-            priority.Items.Add("Rutine");
-            priority.Items.Add("Høj prioritet");
-            priority.SelectedIndex = 0;
+            // The body is expected to carry the chosen text in lower case inside a Priority
+            // element.
+            ChoosePriority(ctrl, "Rutine");
 
             new MedcomClinicalEmailSender(ctrl, Patient()).SendMessage();
 
-            MedComMessageObject sent = DataManagerFactory.MedComMessageDataManager
-                .GetDataList(new SingleFieldFilter(MedComMessageObject.ITEM_RECEIVER_EAN_IDENTIFIER, ean))
-                .ToList<MedComMessageObject>().Single();
+            MedComMessageObject sent = SentTo(ean);
             StringAssert.Contains("<Priority>rutine</Priority>", DataManagerFactory.MedComMessageDataManager.GetMedComMessageBody(sent.MessageId));
+        }
+
+        [Test]
+        public void ClinicalEmailToTwoReceiversIsSavedOnceForEach()
+        {
+            string first = CreateAddress();
+            string second = CreateAddress();
+            MedComManageMessageControl ctrl = Compose(first + "," + second, "Svar til to modtagere");
+            ChoosePriority(ctrl, "Rutine");
+
+            new MedcomClinicalEmailSender(ctrl, Patient()).SendMessage();
+
+            // What is chosen once in the window must reach every receiver, and each body must
+            // name the receiver its message is stored for.
+            foreach (string ean in new[] { first, second })
+            {
+                MedComMessageObject sent = SentTo(ean);
+                Assert.AreEqual("XDIS91", sent.Type, ean);
+                Assert.AreEqual("0101201234", sent.Cpr, ean);
+                string body = DataManagerFactory.MedComMessageDataManager.GetMedComMessageBody(sent.MessageId);
+                StringAssert.Contains("Svar til to modtagere", body);
+                StringAssert.Contains(ean, body);
+                StringAssert.Contains("<Priority>rutine</Priority>", body);
+            }
         }
 
         [Test]
@@ -90,8 +108,7 @@
             Assert.Throws<ApplicationException>(() => new MedcomClinicalEmailSender(ctrl, Patient()).SendMessage());
             // A count of zero shows that the refusal comes before any message is stored for the
             // receiver.
-            Assert.AreEqual(0, DataManagerFactory.MedComMessageDataManager
-                .GetDataList(new SingleFieldFilter(MedComMessageObject.ITEM_RECEIVER_EAN_IDENTIFIER, ean)).Count);
+            Assert.AreEqual(0, MessagesTo(ean).Length);
         }
 
         [Test]
@@ -143,10 +160,32 @@
             return ctrl;
         }
 
+        private static void ChoosePriority(MedComManageMessageControl ctrl, string priority)
+        {
+            // The tests fill the priority box's items themselves and pick one by its text.
+            ComboBox box = (ComboBox)ctrl.Controls.Find("comboBoxPriority", true).Single();
+            box.Items.Add("Rutine");
+            box.Items.Add("Høj prioritet");
+            box.SelectedIndex = box.Items.IndexOf(priority);
+        }
+
         private static ParentObject Patient()
         {
             // The patient's CPR number is the one the first test expects on the stored message.
             return new ParentObject { Cpr = "0101201234", FirstName = "Anna", LastName = "Hansen", Id = -1 };
+        }
+
+        private static MedComMessageObject[] MessagesTo(string ean)
+        {
+            return DataManagerFactory.MedComMessageDataManager
+                .GetDataList(new SingleFieldFilter(MedComMessageObject.ITEM_RECEIVER_EAN_IDENTIFIER, ean))
+                .ToList<MedComMessageObject>().ToArray();
+        }
+
+        private static MedComMessageObject SentTo(string ean)
+        {
+            // Single fails both when the receiver got no message and when it got more than one.
+            return MessagesTo(ean).Single();
         }
 
         /// <summary>
